Every Modbus device type gets the same generated services at load time: ten product alarm services whenever the basic alarms service exists, plus input state, analogic meter, temperature, measuring points and frame services. A device type with four alarms, or one that has no use for some of these families, still ends up with services that mean nothing for it, and one with more than ten alarms cannot expose them. Let a device type decide which families are generated, how many alarm services it gets, and which individual generated services to leave out. Device types that state no preference must load exactly what they load today.

CreateSpecificServices calls six generators one after the other, with no condition on any of them: alarms, input states, analogic input meters, temperatures, measuring points and frames. The method is protected but not virtual, and the generators it calls are private, so a concrete device type inherits the whole set and has no say in it.

The alarm count shows the problem most clearly. MAX_ALARM_SERVICES is an instance field with the value 10 and no access modifier, which makes it private. The loop in CreateAlarmServices runs from 0 while i is below that field, so any device whose basic alarms template is found gets IProductAlarm1 to IProductAlarm10. A product with four alarms carries six services with nothing behind them, and a product with sixteen can never show the last six.

The other families have the same rigidity in a different form. An input state service is created for each state in the loop, and a meter service for each index below meters.MaxMeters. If one state or one meter is reserved on a given product, nothing lets the device type skip just that one.

The concrete types already derive from ModBusDevice, and two of them override LoadServices and call the base with null. Customising by override is therefore the habit here, and the choice belongs to the device type rather than to one installation. I go for protected virtual members with defaults that reproduce the present behaviour, not constructor parameters, which would force each derived constructor to pass something through.

Three levels of choice are needed and they do not collapse into one. A family can be switched off as a whole, the alarm count can be changed, and a single generated name can be refused. I describe the families with a flags enum, GeneratedServiceKinds, and expose the selection through a GeneratedServices property that returns All. The count becomes MaxAlarmServices, which returns 10. The per-name decision is a ShouldGenerateService method that returns true.

I could use only the per-name method and let a device type refuse every name of a family. That would still run the generator, with its template lookup and, for the meters, probably a value read to learn how many there are. Testing the family in CreateSpecificServices skips all of that when the family is unwanted. It also reads better in a derived class: All with one flag masked out says what is meant.

The name filter alone cannot raise the alarm count either, since it only refuses names the loop proposes. With MaxAlarmServices at 16 the loop proposes IProductAlarm1 to IProductAlarm16; at 4 it stops at IProductAlarm4. At 0 or a negative value the condition fails at once and no alarm service appears, so no separate range check is needed.

ShouldGenerateService receives the family as well as the name. For alarms or input states the name prefix already gives the family away, but frame services take their names from the frame definitions, so a name test alone could catch something by accident. Passing the family lets an override restrict its rule to the one it means and return true for the rest.

Four generators end with the same pair of calls: create a service from the template's configuration, then add it to Services. Rather than put the same test in front of each pair, I gather them in AddServiceFromTemplate, which asks ShouldGenerateService first and returns without creating anything if the answer is no. It takes the template service itself and reads its Cfg, so the factory gets the same arguments as before. Take state ID 2: today it always yields IInputState3. With the defaults it still does, and with an override that refuses IInputState3 that one is skipped while the loop carries on with the next state.

Measuring points and frames do not fit that helper. The measuring points generator builds its own default configuration when no service was loaded, so the name test joins the existing null test. A service that was loaded is never touched, because the choice concerns only what is generated. The frame generator builds a ComplexService and not a factory service, so there I ask about frameCfg.FinalServiceName, the name the service is actually given, before the ComplexService is constructed.

The order of the families has to stay as it is: alarms, input states, meters, temperatures, measuring points, frames. I keep the calls in that sequence and only wrap each in a condition. The property is read once into a local, so all six conditions look at the same answer even if an override computes it. With All every condition holds, the count is 10 and no name is refused, so a device type that overrides nothing loads the same services in the same order.

Switching a family off does have consequences for whoever does it. Code elsewhere probably looks up the measuring points service and may count on the default one being there, so a device type that drops that family has to check its own consumers first. That is a reason to keep All as the default and leave the decision to each type, not a reason to withhold it.

Two comments need care. The one on the alarm loop cites a maximum of ten that is no longer fixed, so it has to refer to MaxAlarmServices. The one above the measuring points default says it is built only when no service was loaded, which becomes incomplete once a device type can refuse it.

Tests should pin the default first: a device with a basic alarms template and no overrides gets exactly IProductAlarm1 to IProductAlarm10. Then a count of 4 and a count of 16, each checked at its last name and the one after it, and a count of 0. A type that masks out Alarms should have no product alarms while its input states are still generated. Finally, refusing a single input state should leave its neighbours in place, and refusing the measuring points name should not remove a service that was loaded from a definition.

@@ -38,9 +38,38 @@
         FrameManager m_frameManager = new FrameManager();
 
         /// <summary>
-        /// Number of IProductAlarm services generated, named IProductAlarm1 to IProductAlarm10.
-        /// </summary>
-        int MAX_ALARM_SERVICES = 10;
+        /// Families of services that CreateSpecificServices can generate at load time.
+        /// </summary>
+        [Flags]
+        protected enum GeneratedServiceKinds
+        {
+            None = 0,
+            Alarms = 1,
+            InputStates = 2,
+            AnalogicInputMeters = 4,
+            Temperatures = 8,
+            MeasuringPoints = 16,
+            Frames = 32,
+            All = Alarms | InputStates | AnalogicInputMeters | Temperatures | MeasuringPoints | Frames
+        }
+
+        /// <summary>
+        /// Families generated for this device type. A family left out is not generated at all;
+        /// services loaded from definitions or from the configuration file are not concerned.
+        /// </summary>
+        protected virtual GeneratedServiceKinds GeneratedServices
+        {
+            get { return GeneratedServiceKinds.All; }
+        }
+
+        /// <summary>
+        /// Number of IProductAlarm services generated, numbered from 1: the default of 10 gives
+        /// IProductAlarm1 to IProductAlarm10. With 0 none is generated.
+        /// </summary>
+        protected virtual int MaxAlarmServices
+        {
+            get { return 10; }
+        }
 
         protected ModBusDevice( Driver.Driver driver , ProtoCfg protocfg ) : base(new ProtocolModBus( driver, protocfg ))
         {
@@ -131,12 +160,63 @@
         /// </summary>
         protected void CreateSpecificServices()
         {
-            CreateAlarmServices();
-            CreateInputStateServices();
-            CreateAnalogicInputMeterServices();
-            CreateTemperatureServices();
-            CreateMeasuringPointsService();
-            CreateFrameServices();
+            // Read once so that every family is tested against the same selection.
+            GeneratedServiceKinds kinds = GeneratedServices;
+
+            if( kinds.HasFlag( GeneratedServiceKinds.Alarms ) )
+            {
+                CreateAlarmServices();
+            }
+
+            if( kinds.HasFlag( GeneratedServiceKinds.InputStates ) )
+            {
+                CreateInputStateServices();
+            }
+
+            if( kinds.HasFlag( GeneratedServiceKinds.AnalogicInputMeters ) )
+            {
+                CreateAnalogicInputMeterServices();
+            }
+
+            if( kinds.HasFlag( GeneratedServiceKinds.Temperatures ) )
+            {
+                CreateTemperatureServices();
+            }
+
+            if( kinds.HasFlag( GeneratedServiceKinds.MeasuringPoints ) )
+            {
+                CreateMeasuringPointsService();
+            }
+
+            if( kinds.HasFlag( GeneratedServiceKinds.Frames ) )
+            {
+                CreateFrameServices();
+            }
+        }
+
+        /// <summary>
+        /// Called with the final name of each service about to be generated. Returning false
+        /// leaves out that single service; the rest of its family is still generated.
+        /// </summary>
+        protected virtual bool ShouldGenerateService( GeneratedServiceKinds kind , string serviceName )
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a service that shares the configuration of the template, unless the device type
+        /// leaves it out.
+        /// </summary>
+        private void AddServiceFromTemplate( GeneratedServiceKinds kind , string serviceName , IService template )
+        {
+            if( !ShouldGenerateService( kind , serviceName ) )
+            {
+                return;
+            }
+
+            IService svc = ServiceFactory.Instance.CreateService( serviceName , template.Cfg , Protocol , this );
+
+            Services.AddService( svc );
         }
 
         protected override void OnVersionChanged( int version , List<BaseDevice> deviceList )
@@ -197,9 +277,7 @@
                         // State IDs are 0-based but names 1-based: state ID 0 gives IInputState1.
                         string serviceName = string.Format( "{0}{1}" , "IInputState" , item.DeviceStateID + 1 );
 
-                        IService svc = ServiceFactory.Instance.CreateService( serviceName , unitarySVC.Cfg , Protocol , this );
-
-                        Services.AddService( svc );
+                        AddServiceFromTemplate( GeneratedServiceKinds.InputStates , serviceName , unitarySVC );
                     }
                 }
             }
@@ -220,9 +298,7 @@
                     for(int i = 0; i<meters.MaxMeters; i++)
                     {
                         string newServiceName = string.Format( "{0}{1}" , serviceName , i+1 );
-                        IService svc = ServiceFactory.Instance.CreateService( newServiceName , unitarySVC.Cfg , Protocol , this );
-
-                        Services.AddService( svc );
+                        AddServiceFromTemplate( GeneratedServiceKinds.AnalogicInputMeters , newServiceName , unitarySVC );
                     }
                 }
             }
@@ -237,16 +313,14 @@
 
             if( unitarySVC != null )
             {
-                for( int i = 0; i<MAX_ALARM_SERVICES; i++)
-                {
-                    // Create services "IProductAlarm" from 1 to MAX_ALARMS (10)
+                for( int i = 0; i<MaxAlarmServices; i++)
+                {
+                    // Create services "IProductAlarm" from 1 to MaxAlarmServices
                     string serviceName = string.Format( "{0}{1}" , SVC_ALARM_PRODUCT_NAME , i+1 );
-            
+
                     // Each alarm service reuses the IBasicAlarms configuration and differs only by
                     // its name.
-                    IService svc = ServiceFactory.Instance.CreateService( serviceName , unitarySVC.Cfg , Protocol , this );
-
-                    Services.AddService( svc );
+                    AddServiceFromTemplate( GeneratedServiceKinds.Alarms , serviceName , unitarySVC );
                 }
             }
         }
@@ -268,9 +342,7 @@
                 {
                     string occurServiceName = string.Format( "{0}{1}" , serviceName , i );
             
-                    IService svc = ServiceFactory.Instance.CreateService( occurServiceName , unitarySVC.Cfg , Protocol , this );
-
-                    Services.AddService( svc );
+                    AddServiceFromTemplate( GeneratedServiceKinds.Temperatures , occurServiceName , unitarySVC );
                 }
             }
         }
@@ -282,8 +354,9 @@
             IService measurePointSvc = Services.FindService( serviceName , null , true );
 
             // A default read-only configuration is built only when no measuring points service was
-            // loaded; Class and Assembly name the type that implements it.
-            if( measurePointSvc == null )
+            // loaded and the device type does not leave it out; Class and Assembly name the type
+            // that implements it.
+            if( measurePointSvc == null && ShouldGenerateService( GeneratedServiceKinds.MeasuringPoints , serviceName ) )
             {
                 ServiceCfg svcGlobalCfg = new ServiceCfg( serviceName );
                 svcGlobalCfg.Access = (int)AccessMode.READONLY;
@@ -304,6 +377,11 @@
             foreach( Frame frame in frames.Where(item => !string.IsNullOrEmpty( item.ServiceName )) )
             {
                 var frameCfg = new ComplexServiceCfg( frame.Name , frame.ServiceName );
+
+                if( !ShouldGenerateService( GeneratedServiceKinds.Frames , frameCfg.FinalServiceName ) )
+                {
+                    continue;
+                }
     
                 // Uses the device's first protocol, or null when it has none.
                 ComplexService frameSvc = new ComplexService( frameCfg.FinalServiceName , frameCfg , m_Protocols.FirstOrDefault() , this );
